Low-resolution rendering is a one-way switch. Once SetLowResPlayer or SetiOSPlayer has been given "1", the lights, shadows and camera effects that were turned off stay off, and LowRes() keeps reporting true until the app restarts. A player on a capable machine who tries the mode cannot get the normal picture back. Passing "0" to SetLowResPlayer should leave the mode: LowRes() reports false and every light and camera effect the mode touched returns to the state it had before, whichever of the two calls started it. Values other than "0" and "1" should still do nothing there.

The low-resolution state lives in a static flag, lowRes, and its own comment admits the gap: it is set to true when "1" is passed, and nothing puts it back to false. SetLowResPlayer compares its argument with "1" and has no other branch. So a call with "0" looks like the natural way out, but today it falls straight through and changes nothing.

Clearing the flag alone would not be enough. ProcessLowResSettings writes enabled directly on the directional light, three lights found by name and eleven camera effects, and SetiOSPlayer does much the same while also setting shadows to LightShadows.None on two lights. Neither method keeps the values it overwrites. By the time someone asks to leave the mode, the information needed to do it is gone.

The tempting shortcut is a mirror image of ProcessLowResSettings that sets everything to true. I don't want that, because the mode does not start from everything being on. A scene may well have Grayscale, SepiaTone or Fisheye disabled in normal use, and switching them all on would give a picture nobody has ever seen. LowResLight is the clearest case: ProcessLowResSettings turns it on, so a blanket reversal has to treat it specially, and it still has to guess what it was before.

So I remember the earlier value of each component at the moment the mode changes it, and write those values back on "0". One dictionary goes from Behaviour to bool for enabled, which covers both lights and image effects since both derive from Behaviour. A second goes from Light to LightShadows for the shadow setting. This needs no knowledge of what a normal scene looks like.

Recording has to happen in both entry points. SetiOSPlayer with "1" sets the same lowRes flag, so a later SetLowResPlayer("0") must be able to undo that too, including the shadows. If only SetLowResPlayer kept records, starting through the other method and leaving through this one would clear the flag and leave the scene dark, which is worse than today because LowRes() would then be wrong. Both methods therefore go through the same small helpers.

The important rule in the helper is that the first recorded value wins. ProcessLowResSettings is public and probably runs more than once, for instance after a new scene is set up. On a second run Antialiasing is already off, and recording that would overwrite the real earlier value with the low-resolution one. SetEnabledForLowRes reads the current value, applies the new one, and stores the old one only when the component has no entry yet. The shadow helper follows the same rule.

Take a scene where Antialiasing is on, Grayscale is off and LowResLight is off. With the present lines, SetLowResPlayer("1") leaves Antialiasing off, Grayscale off and LowResLight on, and a following SetLowResPlayer("0") leaves all three exactly so, with lowRes still true. With the new lines the first call gives the same picture, but "0" then sets Antialiasing on, Grayscale off and LowResLight off, and lowRes becomes false.

A second example goes through the other method. If the directional light is enabled with soft shadows, SetiOSPlayer("1") disables it and sets its shadows to None, both now and afterwards. Today SetLowResPlayer("0") leaves it at disabled with no shadows. Under the new lines the light is enabled again and its shadows go back to LightShadows.Soft, because each of those values was read before it was overwritten, and then kept.

The records are static, matching lowRes. The flag outlives a replaced singleton, so records held on the instance could be lost while the flag stayed true, and "0" would then have nothing to put back. The cost is that the dictionaries may hold components from a scene that has since been unloaded. Unity's comparison with null is true for a destroyed object, so the restore skips those keys, and both dictionaries are emptied afterwards. The next "1" then records afresh instead of reusing old values.

The eleven effects are spelled out as casts in both methods, and both lists hold the same names in the same order. Since each of those lines has to record as well as disable, I put the names in one array and loop over it, looking each component up on Camera.main by string as now and casting it to Behaviour. That is enough to reach enabled, and the two entry points cannot drift apart on which effects the mode owns.

I keep the existing strictness about missing objects. ProcessLowResSettings still checks the lights for null and still expects every effect to be on the camera, and SetiOSPlayer still checks nothing. The helper reads enabled before it touches the dictionary, so a missing effect still fails on that access as it does today, not with a complaint about a null dictionary key. Softening those lookups is a separate question, and mixing it in would hide misconfigured scenes.

For SetLowResPlayer I accept only "0" as the way out. Treating every value except "1" as off would be shorter, but any other string is ignored today and a caller passing something unexpected should not suddenly change the picture. The method takes a string flag, so it is probably driven from outside the scripts, which is one more reason to be exact. Calling "0" when the mode was never on is harmless: both dictionaries are empty and lowRes is already false.

Two interactions deserve a thought. SetiOSPlayer has a separate branch for values other than "1", which I leave alone; if it runs while the mode is on, a later "0" still goes back to the values recorded when the mode started. Likewise, if other code switches one of these effects while the mode is active, that change is overwritten on leaving. Whether anything toggles DepthOfField during play still has to be checked, but returning to the state before the mode is what the request describes.

A test should build a camera with the effects in a mixed on and off state, plus the named lights, and compare all enabled values after "1" followed by "0". It should repeat this with ProcessLowResSettings called a second time in between, since that is where a careless recording rule breaks, and once with SetiOSPlayer as the starting call to pin the shadows. A last case should pass a value such as "2" while the mode is on and confirm that LowRes() stays true and nothing moves.

@@ -5,7 +5,8 @@
  * type into DownloadRequest or CachedDownloadRequest objects, so a query made before Awake has run
  * gets null addresses. Asset bundle loads share one request per name through a static dictionary
  * of in-flight downloads, and later callers' callbacks are chained onto the first request. The
- * class also extracts shared-gun GUIDs from links, switches the scene to low-resolution rendering,
+ * class also extracts shared-gun GUIDs from links, switches the scene to and from low-resolution
+ * rendering,
  * and shows an in-app message once per message id.
  */
 using System;
@@ -42,9 +43,23 @@
 	public static bool _CrackedDevice = false;
 	/// <summary>
 	/// Static, so it outlives a replaced singleton. SetiOSPlayer and SetLowResPlayer set it to true
-	/// when passed "1", and nothing in this class sets it back to false.
+	/// when passed "1", and SetLowResPlayer sets it back to false when passed "0".
 	/// </summary>
 	static private bool lowRes = false;
+
+	/// <summary>
+	/// Names of the main camera's components that low-resolution rendering switches off.
+	/// </summary>
+	static private readonly string[] lowResEffects = {
+		"Antialiasing", "BloomAndFlares", "ColorCorrectionCurves", "ContrastEnhance", "DepthOfField", "Fisheye",
+		"Grayscale", "NoiseAndGrain", "SepiaTone", "ScreenSpaceAmbientOcclusion", "VignetteAndChromaticAberration" };
+
+	/// <summary>
+	/// The state each light and camera effect had before low-resolution rendering changed it.
+	/// Static like lowRes, so the records outlive a replaced singleton too.
+	/// </summary>
+	static private Dictionary<Behaviour, bool> enabledBeforeLowRes = new Dictionary<Behaviour, bool>();
+	static private Dictionary<Light, LightShadows> shadowsBeforeLowRes = new Dictionary<Light, LightShadows>();
 
 	/// <summary>
 	/// In-flight asset bundle requests keyed by bundle name, or by prefab name for part loads.
@@ -1129,26 +1144,16 @@
 		if (_lowRes.Equals("1")){
 			lowRes = true;
 
-			CameraManager.CameraDirectionalLight.enabled = false;
-			CameraManager.CameraDirectionalLight.shadows = LightShadows.None;
+			SetEnabledForLowRes( CameraManager.CameraDirectionalLight, false );
+			RemoveShadowsForLowRes( CameraManager.CameraDirectionalLight );
 			
-			GameObject.Find("PornFill").GetComponent<Light>().enabled = false;
-			GameObject.Find("PornFill_Back").GetComponent<Light>().enabled = false;
+			SetEnabledForLowRes( GameObject.Find("PornFill").GetComponent<Light>(), false );
+			SetEnabledForLowRes( GameObject.Find("PornFill_Back").GetComponent<Light>(), false );
 			
-			GameObject.Find("LowResLight").GetComponent<Light>().enabled = false;
-			GameObject.Find("LowResLight").GetComponent<Light>().shadows = LightShadows.None;
+			SetEnabledForLowRes( GameObject.Find("LowResLight").GetComponent<Light>(), false );
+			RemoveShadowsForLowRes( GameObject.Find("LowResLight").GetComponent<Light>() );
 			
-			((UnityStandardAssets.ImageEffects.Antialiasing)(Camera.main.GetComponent("Antialiasing"))).enabled = false;
-			((UnityStandardAssets.ImageEffects.BloomAndFlares)(Camera.main.GetComponent("BloomAndFlares"))).enabled = false;
-			((UnityStandardAssets.ImageEffects.ColorCorrectionCurves)(Camera.main.GetComponent("ColorCorrectionCurves"))).enabled = false;
-			((UnityStandardAssets.ImageEffects.ContrastEnhance)(Camera.main.GetComponent("ContrastEnhance"))).enabled = false;
-			((UnityStandardAssets.ImageEffects.DepthOfField)(Camera.main.GetComponent("DepthOfField"))).enabled = false;
-			((UnityStandardAssets.ImageEffects.Fisheye)(Camera.main.GetComponent("Fisheye"))).enabled = false;
-			((UnityStandardAssets.ImageEffects.Grayscale)(Camera.main.GetComponent("Grayscale"))).enabled = false;
-			((UnityStandardAssets.ImageEffects.NoiseAndGrain)(Camera.main.GetComponent("NoiseAndGrain"))).enabled = false;
-			((UnityStandardAssets.ImageEffects.SepiaTone)(Camera.main.GetComponent("SepiaTone"))).enabled = false;
-			((UnityStandardAssets.ImageEffects.ScreenSpaceAmbientOcclusion)(Camera.main.GetComponent("ScreenSpaceAmbientOcclusion"))).enabled = false;
-			((UnityStandardAssets.ImageEffects.VignetteAndChromaticAberration)(Camera.main.GetComponent("VignetteAndChromaticAberration"))).enabled = false;
+			DisableEffectsForLowRes();
 		}
 		else
 		{
@@ -1167,7 +1172,8 @@
 	}
 	
 	/// <summary>
-	/// Only "1" has an effect; any other value leaves lowRes unchanged.
+	/// "1" switches to low-resolution rendering and "0" puts back what it changed; any other value
+	/// leaves lowRes and the scene unchanged.
 	/// </summary>
 	public void SetLowResPlayer( string _lowRes )
 	{
@@ -1175,6 +1181,11 @@
 		{
 			lowRes = true;
 			ProcessLowResSettings();
+		}
+		else if ( _lowRes == "0" )
+		{
+			lowRes = false;
+			RestoreFullResSettings();
 		}
 	}
 	
@@ -1187,32 +1198,71 @@
 	{
 		if (lowRes){
 			if( CameraManager.CameraDirectionalLight != null )
-				CameraManager.CameraDirectionalLight.enabled = false;
+				SetEnabledForLowRes( CameraManager.CameraDirectionalLight, false );
 			
 			GameObject pornFill = GameObject.Find("PornFill");
 			if( pornFill )
-				pornFill.GetComponent<Light>().enabled = false;
+				SetEnabledForLowRes( pornFill.GetComponent<Light>(), false );
 
 			GameObject pornFillBack = GameObject.Find("PornFill_Back");
 			if( pornFillBack )
-				pornFillBack.GetComponent<Light>().enabled = false;
+				SetEnabledForLowRes( pornFillBack.GetComponent<Light>(), false );
 			
 			GameObject lowResLight = GameObject.Find("LowResLight");
 			if( lowResLight )
-				lowResLight.GetComponent<Light>().enabled = true;
+				SetEnabledForLowRes( lowResLight.GetComponent<Light>(), true );
 			
-			((UnityStandardAssets.ImageEffects.Antialiasing)(Camera.main.GetComponent("Antialiasing"))).enabled = false;
-			((UnityStandardAssets.ImageEffects.BloomAndFlares)(Camera.main.GetComponent("BloomAndFlares"))).enabled = false;
-			((UnityStandardAssets.ImageEffects.ColorCorrectionCurves)(Camera.main.GetComponent("ColorCorrectionCurves"))).enabled = false;
-			((UnityStandardAssets.ImageEffects.ContrastEnhance)(Camera.main.GetComponent("ContrastEnhance"))).enabled = false;
-			((UnityStandardAssets.ImageEffects.DepthOfField)(Camera.main.GetComponent("DepthOfField"))).enabled = false;
-			((UnityStandardAssets.ImageEffects.Fisheye)(Camera.main.GetComponent("Fisheye"))).enabled = false;
-			((UnityStandardAssets.ImageEffects.Grayscale)(Camera.main.GetComponent("Grayscale"))).enabled = false;
-			((UnityStandardAssets.ImageEffects.NoiseAndGrain)(Camera.main.GetComponent("NoiseAndGrain"))).enabled = false;
-			((UnityStandardAssets.ImageEffects.SepiaTone)(Camera.main.GetComponent("SepiaTone"))).enabled = false;
-			((UnityStandardAssets.ImageEffects.ScreenSpaceAmbientOcclusion)(Camera.main.GetComponent("ScreenSpaceAmbientOcclusion"))).enabled = false;
-			((UnityStandardAssets.ImageEffects.VignetteAndChromaticAberration)(Camera.main.GetComponent("VignetteAndChromaticAberration"))).enabled = false;
-		}
+			DisableEffectsForLowRes();
+		}
+	}
+
+	/// <summary>
+	/// Only the first value found is remembered, because a repeated call would find the
+	/// low-resolution state instead of the normal one.
+	/// </summary>
+	static private void SetEnabledForLowRes( Behaviour _target, bool _enabled )
+	{
+		bool wasEnabled = _target.enabled;
+		_target.enabled = _enabled;
+
+		if ( enabledBeforeLowRes.ContainsKey( _target ) == false )
+			enabledBeforeLowRes[_target] = wasEnabled;
+	}
+
+	static private void RemoveShadowsForLowRes( Light _light )
+	{
+		if ( shadowsBeforeLowRes.ContainsKey( _light ) == false )
+			shadowsBeforeLowRes[_light] = _light.shadows;
+
+		_light.shadows = LightShadows.None;
+	}
+
+	static private void DisableEffectsForLowRes()
+	{
+		foreach ( string effectName in lowResEffects )
+			SetEnabledForLowRes( (Behaviour)Camera.main.GetComponent( effectName ), false );
+	}
+
+	/// <summary>
+	/// Components destroyed since they were recorded, for example with their scene, compare equal
+	/// to null and are skipped.
+	/// </summary>
+	static private void RestoreFullResSettings()
+	{
+		foreach ( KeyValuePair<Behaviour, bool> entry in enabledBeforeLowRes )
+		{
+			if ( entry.Key != null )
+				entry.Key.enabled = entry.Value;
+		}
+
+		foreach ( KeyValuePair<Light, LightShadows> entry in shadowsBeforeLowRes )
+		{
+			if ( entry.Key != null )
+				entry.Key.shadows = entry.Value;
+		}
+
+		enabledBeforeLowRes.Clear();
+		shadowsBeforeLowRes.Clear();
 	}
 
 	public void PostShareToFacebookCallback( string _result )
